The camera service can tell callers where the left and right frustum edges lie at a given depth. It has no matching way to get the bottom and top edges. The depth-fitting calculation asks for all four edges, so any code that frames a region vertically has to redo the field-of-view trigonometry itself, and that copy can drift from the service's own math. Please add a way to get the vertical frustum edges at a depth, and a way to get all four edges at once. The existing horizontal helper must keep working exactly as it does now.

Today `GetFrustumEdges` takes a depth and a camera and returns two world-space points. It moves `zDepth` along `camera.transform.forward` and then shifts left or right by `zDepth * Mathf.Tan(halfHorizontalPerspectiveFOV / 2)`. That angle comes from `GetRadianHorizontalFOV`, which widens Unity's vertical `fieldOfView` by the aspect ratio. `GetEdgeBoundZDepth` is the inverse calculation. It takes left, right, bottom and top edges plus a plane position and returns the negated depth that fits them. So the service consumes four edges but can only produce two. That asymmetry is the gap.

In `GetEdgeBoundZDepth` the vertical branch converts `perspectiveCamera.fieldOfView * Mathf.Deg2Rad` inline, while the horizontal branch goes through a private helper. I want the vertical angle to come from one place too, so a small private `GetRadianVerticalFOV` sits next to `GetRadianHorizontalFOV`. The depth calculation will call it, and so will the new edge method. The value it returns is the same expression the depth calculation uses now, so `GetEdgeBoundZDepth` keeps its results.

The new public method is `GetVerticalFrustumEdges(zDepth, camera, out bottomEdge, out topEdge)`. It mirrors the horizontal one along `camera.transform.up` instead of `camera.transform.right`. The vertical angle needs no aspect correction, so the half-height at `zDepth` is `zDepth * tan(fieldOfView / 2)`. I compute the centre point and the half-height once and then add or subtract along the up axis. That reads more plainly than repeating the long expression twice the way the horizontal method does. I leave the horizontal method's body untouched, because its results must stay identical.

I also add a `GetFrustumEdges` overload with four out parameters that calls both helpers. It is the natural partner to `GetEdgeBoundZDepth`, whose parameter order is left, right, bottom, top, so the overload uses that order. Overload resolution separates it cleanly from the existing two-out version by arity. Every call that passes two outs today still binds to the original method.

I considered renaming the existing method or putting a direction flag on it, so that one method could return either pair. A flag would make a caller's intent hard to read at the call site. A rename would break any callers that already use it. A separate, clearly named method plus an all-in-one overload is additive and keeps every present signature.

Take a worked example with a camera at the origin facing +z, up along +y, a 60 degree `fieldOfView` and a 16:9 aspect. Under the present code, asking for vertical edges at depth 10 is simply impossible without hand-rolled math. With the new method, tan(30°) ≈ 0.5774 gives a half-height of about 5.774. The bottom edge comes out at (0, -5.774, 10) and the top at (0, 5.774, 10). The horizontal helper still gives a horizontal angle of about 91.5 degrees. Its half-tangent is 0.5774 × 1.7778 ≈ 1.0264, so the left and right edges sit at x ≈ ∓10.26 at the same depth.

That example also shows the round trip a test should pin down. Feed those four edges into `GetEdgeBoundZDepth` with plane position (0, 0). The horizontal depth is 10.26 / 1.0264 ≈ 10 and the vertical depth is 5.774 / 0.5774 ≈ 10, so it returns -10. A test should assert that edges produced at depth d, fed back with the centred plane position, yield -d within floating tolerance. It should run for a few aspects, including a portrait one where the vertical term dominates. A second test should check that the two-out `GetFrustumEdges` still matches its previous values.

On edge cases: a negative `zDepth` puts the points behind the camera and swaps bottom and top, just as the horizontal method already swaps left and right. That is a sign behaviour callers probably already account for, since `GetEdgeBoundZDepth` returns a negative number. I keep the behaviour consistent rather than clamping it. Orthographic cameras are outside the scope of both methods, because they rely on `fieldOfView`. A rolled camera works naturally, because everything is expressed in the camera's own `right`, `up` and `forward` axes.

Beyond the new methods, the header comment at the top of the class currently says the service finds "the horizontal frustum edges" and that "both" calculations use the horizontal field of view. That becomes false once vertical edges exist, so I reword it. The new wording names both edge pairs and says which angle each side uses. The summary on `GetEdgeBoundZDepth` stays true as written.

@@ -1,8 +1,9 @@
 /*
  * Provides camera geometry helpers and camera shakes. It works out how far back a perspective
- * camera must sit to fit a region, and where the horizontal frustum edges lie at a given depth.
- * Both use the horizontal field of view derived from the camera's vertical one. The service also
- * owns a culling controller that OnDestroy must dispose.
+ * camera must sit to fit a region, and where the frustum edges lie at a given depth, either left
+ * and right or bottom and top. The horizontal calculations use the horizontal field of view
+ * derived from the camera's vertical one; the vertical ones use the camera's own field of view.
+ * The service also owns a culling controller that OnDestroy must dispose.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,7 +28,7 @@
         float horizontalBoundWidth = Mathf.Max(planePosition.x - leftEdge.x, rightEdge.x - planePosition.x);
         float horizontalZDepth = horizontalBoundWidth / Mathf.Tan(halfHorizontalPerspectiveFOV / 2);
 
-        float halfVerticalPerspectiveFOV = perspectiveCamera.fieldOfView * Mathf.Deg2Rad;
+        float halfVerticalPerspectiveFOV = GetRadianVerticalFOV(perspectiveCamera);
         float verticalBoundWidth = Mathf.Max(planePosition.y - bottomEdge.y, topEdge.y - planePosition.y);
         float verticalZDepth = verticalBoundWidth / Mathf.Tan(halfVerticalPerspectiveFOV / 2);
 
@@ -41,6 +42,30 @@
         // that is visible at that distance.
         leftEdge = camera.transform.position + camera.transform.forward * zDepth + -camera.transform.right * zDepth * Mathf.Tan(halfHorizontalPerspectiveFOV / 2);
         rightEdge = camera.transform.position + camera.transform.forward * zDepth + camera.transform.right * zDepth * Mathf.Tan(halfHorizontalPerspectiveFOV / 2);
+    }
+
+    /// <summary>
+    /// Vertical counterpart of GetFrustumEdges: both points lie zDepth along the view direction,
+    /// shifted down or up by the half-height visible at that distance. At 60 degrees and a depth
+    /// of 10 the half-height is about 5.77.
+    /// </summary>
+    public void GetVerticalFrustumEdges(float zDepth, Camera camera, out Vector3 bottomEdge, out Vector3 topEdge)
+    {
+        float verticalPerspectiveFOV = GetRadianVerticalFOV(camera);
+        // The vertical field of view needs no aspect correction.
+        Vector3 center = camera.transform.position + camera.transform.forward * zDepth;
+        float halfHeight = zDepth * Mathf.Tan(verticalPerspectiveFOV / 2);
+        bottomEdge = center - camera.transform.up * halfHeight;
+        topEdge = center + camera.transform.up * halfHeight;
+    }
+
+    /// <summary>
+    /// All four frustum edges at zDepth, in the order GetEdgeBoundZDepth takes them.
+    /// </summary>
+    public void GetFrustumEdges(float zDepth, Camera camera, out Vector3 leftEdge, out Vector3 rightEdge, out Vector3 bottomEdge, out Vector3 topEdge)
+    {
+        GetFrustumEdges(zDepth, camera, out leftEdge, out rightEdge);
+        GetVerticalFrustumEdges(zDepth, camera, out bottomEdge, out topEdge);
     }
 
     public void OnDestroy()
@@ -71,4 +96,10 @@
         // ratio gives the horizontal angle: 60 degrees at 16:9 gives about 91.5 degrees.
         return 2 * Mathf.Atan(Mathf.Tan(camera.fieldOfView * Mathf.Deg2Rad / 2) * camera.aspect);
     }
+
+    private float GetRadianVerticalFOV(Camera camera)
+    {
+        // fieldOfView is already the vertical angle in degrees; only the unit changes.
+        return camera.fieldOfView * Mathf.Deg2Rad;
+    }
 }
